An episode tile carries playback progress, duration, a watched flag and a publish window, but only as raw values. Every screen that wants to offer "continue watching" has to work out for itself how much time is left, whether the episode is inside its publish window, and whether resuming makes sense, and each may treat missing or overshooting values differently. Let the episode tile answer these three questions itself, with the publish and resume answers given for a moment the caller supplies. What is stored in Realm and what goes over JSON must not change.

The header describes this class as plain auto-properties with no logic of their own, and the members bear that out: DurationSeconds is a bare nullable int and EndPublishDate a bare nullable date. Anyone holding a tile gets the ingredients of a "continue watching" decision, but not the decision. The need comes from that gap, not from a wrong value anywhere.

The rules are small but easy to get subtly different in two places. A missing duration is not the same as a duration of zero. Progress can be absent, and nothing in a plain setter stops it from passing the duration. An absent end date has to mean something, and the natural reading is an open-ended window. I want one answer to each of these, next to the data they interpret.

The tile class itself is the right home. GetSeriesDetailsArgs exposes both EpisodeToPlay and the Episodes list as UserTileEpisodeDto, so code holding those can ask the tile directly without a helper being passed around. I leave the interfaces alone: adding members there would oblige any other implementer to supply them, and whether there are others still has to be checked.

The time left works well as a property, RemainingSeconds, because it depends only on the tile. This class is persisted as an EmbeddedObject and also goes through Newtonsoft, so a new public property needs care. I mark it Ignored to keep it out of the Realm schema and JsonIgnore to keep it out of the payload. DoNotNotify matches the neighbouring scalar properties. It has no setter and no backing value, so it cannot drift from the numbers it is computed from.

The other two answers depend on time, so they take a moment as an argument instead of reading the clock. A property that consulted the current time would change its value between two reads and be awkward to test. As methods, IsPublishedAt and CanResumeAt are also naturally outside both the schema and the JSON, with no attributes required. The caller decides whether the moment is the device clock or a server time.

Take a duration of 1800 seconds and progress of 600. At present a caller receives those two numbers and must subtract; with the property it reads 1200. If progress is 1850, a naive subtraction gives -50, while RemainingSeconds gives 0 because the result is floored. Missing progress counts as zero, so the same episode untouched has 1800 left. Without a duration the answer is null, since claiming 0 would make an episode of unknown length look finished.

For the window I treat the start as inclusive and the end as exclusive. With a publish date of 1 March 2024 00:00 UTC and an end of 1 April 2024 00:00 UTC, the first instant of March is published and the first instant of April is not. Without an end date, every moment from the start onwards qualifies. DateTimeOffset comparisons work on the instant, so a moment expressed in another offset gives the same result. This method speaks only of dates: region restrictions need to know where the user is, which the tile does not, and the comment says so.

CanResumeAt then combines the pieces. It refuses a watched episode, one without positive progress in seconds, and one outside its window. After that it asks whether time is left. With 600 of 1800 seconds inside the window it returns true; with 1850 of 1800 it returns false, even if the watched flag has not been set. An unknown duration does not block resuming, because a known position is enough to continue from. RemainingSeconds itself does not look at the watched flag, so it stays a plain statement about time.

I considered falling back on ProgressPercent when the seconds are missing, since it could be multiplied by the duration. I decide against it: nothing next to the value says whether it runs to 1 or to 100, and a wrong guess would send the player to the wrong spot. A tile with only a percentage is therefore not resumable by this check, and the comment states it so that nobody is surprised. The header also needs correcting, as it would otherwise still claim there is no logic here and that everything outside the base fields is serialized, and the class summary should cover the new members.

Tests should pin down remaining time for normal, missing and overshooting progress and for a missing duration; the window exactly at its start, exactly at its end and with no end; and resuming for watched, unstarted, finished and unknown-length episodes. One more should serialize a tile and confirm that no RemainingSeconds key appears, and another should confirm that the Realm schema gains no such property. Existing callers need no adjustment, because every current member keeps its name, type and attributes.

@@ -1,9 +1,10 @@
 /*
  * Holds one episode tile as a user sees it: watched flag, playback progress, duration, season and
  * episode numbers, image, publish window, texts and region restriction, plus the base tile fields
- * for identity, codename and fingerprint. All members are plain auto-properties with no logic of
- * their own. Only the base tile fields carry short JSON names; the rest serialize under their
- * property names.
+ * for identity, codename and fingerprint. The stored members are plain auto-properties; beside
+ * them are read-only answers about time left, publish window and resuming, worked out from those
+ * values. Only the base tile fields carry short JSON names; the other stored members serialize
+ * under their property names, and the worked-out answers are not serialized at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// reach them by reflection. As an EmbeddedObject it is stored inside a parent Realm object,
     /// not on its own. DoNotNotify keeps most properties out of change notification; the two
     /// getter-only collections are filled in place by Realm or the deserializer, not assigned.
+    /// RemainingSeconds is computed, so Ignored and JsonIgnore keep it out of the Realm schema and
+    /// the JSON; the publish and resume checks depend on a moment and are methods.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class UserTileEpisodeDto : EmbeddedObject, IBaseTileDto, IUserTileEpisodeDto
@@ -39,6 +42,28 @@
         [DoNotNotify]
         public int? DurationSeconds { get; set; }
 
+        /// <summary>
+        /// Seconds left to play, or null when the duration is unknown. Missing progress counts as
+        /// not started, and progress past the end leaves 0. The watched flag is not considered.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public int? RemainingSeconds
+        {
+            get
+            {
+                var duration = DurationSeconds;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                var played = Math.Max(0, ProgressSeconds ?? 0);
+                return Math.Max(0, duration.Value - played);
+            }
+        }
+
         /// <inheritdoc />
         [DoNotNotify]
         public int? EpisodeNumber { get; set; }
@@ -58,6 +83,21 @@
         /// <inheritdoc />
         [DoNotNotify]
         public DateTimeOffset? EndPublishDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the publish window: start included, end excluded, and
+        /// open-ended without an end date. Region restrictions are not considered.
+        /// </summary>
+        public bool IsPublishedAt(DateTimeOffset moment)
+        {
+            if (moment < PublishDate)
+            {
+                return false;
+            }
+
+            var end = EndPublishDate;
+            return !end.HasValue || moment < end.Value;
+        }
 
         /// <inheritdoc />
         [DoNotNotify]
@@ -106,5 +146,22 @@
         [JsonProperty(PropertyName = "bfp")]
         [DoNotNotify]
         public string Fingerprint { get; set; }
+
+        /// <summary>
+        /// Tells whether playback can be continued at the given moment: the episode is published,
+        /// started, not watched and has time left. An unknown duration does not prevent resuming.
+        /// Only ProgressSeconds gives a position to continue from, so a tile that has nothing but
+        /// ProgressPercent is not resumable.
+        /// </summary>
+        public bool CanResumeAt(DateTimeOffset moment)
+        {
+            if (IsWatched || (ProgressSeconds ?? 0) <= 0 || !IsPublishedAt(moment))
+            {
+                return false;
+            }
+
+            var remaining = RemainingSeconds;
+            return !remaining.HasValue || remaining.Value > 0;
+        }
     }
 }
